The QR settings window puts the QR code and the close button at fixed spots: both start at the left edge of a 400-pixel form. The 300-pixel QR code and button therefore hug the left side and leave a wide empty strip on the right. The button also sits directly against the bottom of the code. A longer translated title can run into the code, and a longer close text can be cut off. The code and the button should sit centred under the title with some space between them, and they should stay placed correctly after the language changes.

Today the form builds three controls with hard-coded geometry. The title `labelControl` is docked to fill the whole form and acts as the black background. Its text is centred horizontally and it has a padding of 20 on every side. The picture box gets `Location = new Point(0, 50)` and auto-sizes to the 300 by 300 image. The close button gets `Location = new Point(0, 350)` and `Size = new Size(300, 50)`. Nothing moves either control after that.

This gives a lopsided layout on a 400-pixel-wide client area. The QR code spans x 0 to 300, so it touches the left window edge and leaves 100 pixels of blank space on the right. The button covers the same 0 to 300 range. Vertically, the code runs from y 50 to 350 and the button starts at exactly 350, so the two touch with no gap. The window is 500 high, so roughly the last 100 pixels stay empty. The title is centred across the full width, so it does not line up over the left-shifted code.

The 50-pixel top offset of the QR code is a guess at the title's height. It only holds for one short line of 10-point bold text inside 20 pixels of padding. `RefreshLocalization` replaces both texts at run time. A translation that wraps, or that the label draws lower, has no effect on where the code starts. The button is fixed at 300 pixels, so a long "close" text in another language has nowhere to grow.

The cause is simple: positions are constants instead of values derived from the client size, the measured title and the button text. I want one method that computes them. I will call it `ArrangeContent`. It centres the picture box horizontally and places it below the measured title plus a fixed spacing. It places the button below the code with the same spacing, widens the button to fit its text, and centres it as well.

I considered another approach: give up on absolute positions and put everything in a `TableLayoutPanel` or a `FlowLayoutPanel`. That would change the control tree. The label is docked to fill and relies on being added last so that it lies behind the other two. Replacing that structure would also change whatever the existing test inspects after it locates the form through `Application.OpenForms.OfType<QrSettingsForm>().Single()`. Computing positions in place keeps the control hierarchy and z-order exactly as they are and changes only the numbers.

The method must run at the right moments. I call it once in `InitializeComponent` right after the three controls are added, so the first layout is already correct. I also override `OnLayout` to call it after the base layout, so any resize, including one caused by `AutoSize`/`GrowAndShrink`, re-centres the content. Finally I call it at the end of the UI-thread branch of `RefreshLocalization`. That branch runs after the off-thread `BeginInvoke` hop, so new texts are measured on the UI thread.

`OnLayout` can fire while `InitializeComponent` is still setting `MinimumSize` and `ClientSize`, before the three controls exist. For that reason `ArrangeContent` returns early while any of them is still null. Setting `Location` and `Size` on children can request another layout of the form. A small `isArrangingContent` flag makes such a nested call return at once instead of recursing. The outer call then finishes with the size it read. Re-running with unchanged values would be harmless anyway, because setting identical bounds does nothing.

The title height is measured with `TextRenderer.MeasureText`, using the label's font, a width equal to the client width minus the label's horizontal padding, and `TextFormatFlags.WordBreak`. For that to match what is drawn, the label has to wrap and draw from the top. Today it only sets horizontal alignment. So right after its padding I set `TextOptions.VAlignment` to `VertAlignment.Top` and `TextOptions.WordWrap` to `WordWrap.Wrap`. Both enums come from `DevExpress.Utils`, which the file already imports. The QR top is then the label's top padding plus the measured height plus the spacing. The GDI measurement may differ by a pixel or two from how the skin paints the text, and the spacing absorbs that.

The button width is its measured text width plus padding on both sides. It is clamped below by the old 300 pixels and above by the client width minus the margins on both sides. The height stays at 50. I replace the literal 300 and 50 in `InitializeComponent` with named constants so the initial size and the arranged size cannot drift apart. The fixed `Location` assignments for the picture box and the button go away, because the arrangement now owns positions.

For a concrete case, take the default 400-pixel client width and a one-line title. Assume it measures about 16 pixels, since a 10-point bold line is roughly that tall. Today the code is at (0, 50) and the button at (0, 350), 300 wide. After the change, the code is at ((400 − 300) / 2, 20 + 16 + 20) = (50, 56). The button is at (50, 56 + 300 + 20) = (50, 376), 300 wide, and ends at 426. That is well inside the 500-pixel form, with a 20-pixel gap above the button.

Now suppose a translation wraps the title to three lines, about 48 pixels. The code moves to y 88 and the button to y 408, ending at 458, so it still fits. Today the code would stay at y 50 and sit on top of the second and third title lines.

Suppose instead a close text measures 330 pixels. The button becomes 330 + 40 = 370 wide. That exceeds the 360 allowed by a 400-pixel client, so it is clamped to 360 and placed at x 20. Today it would stay 300 wide and clip the text.

For the edge cases, a title long enough to push the button past the bottom makes the children's bounds exceed the client area. The auto-sizing form should then probably grow, and `OnLayout` re-centres on the new width. The 400 by 500 minimum keeps the client from becoming narrower than the content, so the horizontal offsets stay non-negative for the default sizes. If the label text is ever null, the measurement uses an empty string, which gives a height of zero and stays harmless.

Nothing else changes. Both click handlers still route to `PluginButtons.CloseSettingsForm`. The QR payload, its 32-bit copy, the skin, the top-most handling in `setVisible` and `OnShown`, and the swallowing of `InvalidOperationException` in `RefreshLocalization` all stay as they are. The comment about the label being added last to lie behind the other controls is still true.

A test should open the form and check three things. First, the picture box's left margin equals its right margin within one pixel of the client width. Second, the button's top is at least the picture box's bottom plus the spacing. Third, the button is horizontally centred. A second test should switch the language through the translation service, call `RefreshLocalization` on the UI thread, and assert that the button is still centred and at least 300 wide, and that the code starts below the label's measured text.

@@ -24,6 +24,14 @@
         private const int BARCODE_WIDTH = 300;
         private const int BARCODE_HEIGHT = 300;
 
+        private const int CONTENT_PADDING = 20;
+        private const int CONTENT_SPACING = 20;
+        private const int MIN_BUTTON_WIDTH = 300;
+        private const int BUTTON_HEIGHT = 50;
+
+        // Set while ArrangeContent moves controls, so the layout it triggers does not recurse.
+        private bool isArrangingContent;
+
         private DevExpress.XtraEditors.LabelControl labelControl;
         private DevExpress.XtraEditors.SimpleButton closeButton;
         private PictureBox pictureBoxQr;
@@ -66,6 +74,9 @@
             this.labelControl.BackColor = Color.Black;
             this.labelControl.Location = new System.Drawing.Point(0, 0);
             this.labelControl.Padding = new Padding(20, 20, 20, 20);
+            // The title is drawn from the top and wraps, so its height can be measured for layout.
+            this.labelControl.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.labelControl.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.labelControl.Name = "labelControl1";
             this.labelControl.Size = new System.Drawing.Size(FORM_WIDTH, 39);
             this.labelControl.TabIndex = 0;
@@ -74,8 +85,7 @@
 
             this.closeButton = new SimpleButton();
             this.closeButton.Text = l10n.GetString("window-qr-close", null, null);
-            this.closeButton.Location = new Point(0, 350);
-            this.closeButton.Size = new Size(300, 50);
+            this.closeButton.Size = new Size(MIN_BUTTON_WIDTH, BUTTON_HEIGHT);
             this.closeButton.Font = new Font(defaultFontFamily, 14F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             this.closeButton.Cursor = Cursors.Hand;
             this.closeButton.ForeColor = Color.White;
@@ -86,7 +96,6 @@
             this.pictureBoxQr.SizeMode = PictureBoxSizeMode.AutoSize;
             this.pictureBoxQr.Size = new Size(BARCODE_WIDTH, BARCODE_HEIGHT);
             this.pictureBoxQr.Image = getQRImage();
-            this.pictureBoxQr.Location = new Point(0, 50);
             this.pictureBoxQr.Click += new EventHandler(this.QrClick);
 
             // The label fills the form, so it is added last to lie behind the QR code and the button.
@@ -94,6 +103,10 @@
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.labelControl);
 
+            // Positions depend on the client width, the title height and the button text, so they
+            // are computed rather than fixed.
+            ArrangeContent();
+
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.FormBorderEffect = FormBorderEffect.Shadow;
 
@@ -113,6 +126,69 @@
         private void QrClick(Object sender, EventArgs e)
         {
             this.pluginButtons.CloseSettingsForm();
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            ArrangeContent();
+        }
+
+        /// <summary>
+        /// Places the QR code and the close button in a centred column below the title. Positions
+        /// are derived from the current client size and texts, so they stay correct when the form
+        /// grows or the language changes.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            if (this.isArrangingContent || this.labelControl == null || this.pictureBoxQr == null || this.closeButton == null)
+            {
+                return;
+            }
+
+            this.isArrangingContent = true;
+            try
+            {
+                int clientWidth = this.ClientSize.Width;
+
+                int top = this.labelControl.Padding.Top + MeasureTitleHeight(clientWidth) + CONTENT_SPACING;
+
+                this.pictureBoxQr.Location = new Point(Math.Max(0, (clientWidth - this.pictureBoxQr.Width) / 2), top);
+                top += this.pictureBoxQr.Height + CONTENT_SPACING;
+
+                int buttonWidth = Math.Min(
+                    clientWidth - 2 * CONTENT_PADDING,
+                    Math.Max(MIN_BUTTON_WIDTH, MeasureButtonTextWidth()));
+                this.closeButton.Size = new Size(buttonWidth, BUTTON_HEIGHT);
+                this.closeButton.Location = new Point(Math.Max(0, (clientWidth - buttonWidth) / 2), top);
+            }
+            finally
+            {
+                this.isArrangingContent = false;
+            }
+        }
+
+        /// <summary>
+        /// Height of the wrapped title text inside the label's horizontal padding.
+        /// </summary>
+        private int MeasureTitleHeight(int clientWidth)
+        {
+            int textWidth = Math.Max(1, clientWidth - this.labelControl.Padding.Horizontal);
+            Size measured = TextRenderer.MeasureText(
+                this.labelControl.Text ?? String.Empty,
+                this.labelControl.Appearance.Font,
+                new Size(textWidth, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            return measured.Height;
+        }
+
+        /// <summary>
+        /// Width the close button needs to show its text with padding on both sides.
+        /// </summary>
+        private int MeasureButtonTextWidth()
+        {
+            Size measured = TextRenderer.MeasureText(this.closeButton.Text ?? String.Empty, this.closeButton.Font);
+            return measured.Width + 2 * CONTENT_PADDING;
         }
         
 
@@ -151,6 +227,10 @@
             {
                 this.closeButton.Text = l10n.GetString("window-qr-close", null, null);
             }
+
+            // New texts can change the title height and the button width, so the column is
+            // placed again.
+            ArrangeContent();
         }
 
         private Image getQRImage()
